Write and Read in the hidapi transacter repeat the same translation of hidapi's byte count into the 0/-1 status, and each builds a joined byte string that is never used. Simplify them so the status rule lives in one place and results stay identical.

Today Write calls hid_write and Read calls hid_read_timeout. Each stores the count in `res`, builds a `hexvalue` string with `String.Join(" ", bytes)` that nothing reads, and then repeats the same block: return -1 when `res <= 0`, otherwise return 0. The dead join costs an allocation and a walk over the whole buffer on every call, which for Read is always 64 bytes. The twin if-blocks mean the ITransacter status convention is written out twice. A later tweak to one copy could silently drift from the other.

I want one small private static helper that maps a hidapi result to the status code, `res <= 0 ? -1 : 0`. Both methods then return its value straight from the native call. I considered merging Write and Read more deeply, but their native calls differ in signature (Read takes a timeout and fills a fresh buffer). Only the result mapping is truly shared. A helper for that part alone keeps each method readable and leaves their handle checks untouched. The existing comment in Write about -1 and the unreported byte count stays true, so it remains above the return. The helper carries a short comment stating the rule.

Behaviour must not change. The `_handle == IntPtr.Zero` guards before each call stay as they are, and Read still allocates its 64-byte buffer before the guard, so callers get the same `out` array either way. The unused `hexvalue` has no side effect beyond the allocation, so dropping it is safe. `String` is no longer referenced there, but `using System` is still needed for `IntPtr` and `Array`.

Example values: if hid_write reports 65 bytes, the result is 0 before and after. If it reports -1, the result is -1 in both cases. A Read where hid_read_timeout times out and returns 0 gives -1 both before and after, and a read of 64 bytes gives 0. A test over the transacters should pin those return codes for a successful write, a failed write, and a timed-out read.

@@ -105,17 +105,9 @@
                 return -1;
             }
 
-            int res = HidApi.NativeMethods.hid_write(_handle, bytes, (uint)bytes.Length);
-
-            var hexvalue = String.Join(" ", bytes);
             // Returns -1 when no device is open or no bytes were written; the number of bytes sent
             // is not reported.
-            if (res <= 0)
-            {
-                return -1;
-            }
-
-            return 0;
+            return ResultToStatus(HidApi.NativeMethods.hid_write(_handle, bytes, (uint)bytes.Length));
         }
 
         public int Read(out byte[] bytes, uint nTimeout)
@@ -129,15 +121,14 @@
                 return -1;
             }
 
-            int res = HidApi.NativeMethods.hid_read_timeout(_handle, bytes, (uint)bytes.Length, (int)nTimeout);
+            return ResultToStatus(HidApi.NativeMethods.hid_read_timeout(_handle, bytes, (uint)bytes.Length, (int)nTimeout));
+        }
 
-            var hexvalue = String.Join(" ", bytes);
-            if (res <= 0)
-            {
-                return -1;
-            }
-
-            return 0;
+        // Maps a hidapi byte count to the ITransacter status: 0 when at least one byte was
+        // transferred, -1 for zero bytes (a timeout) or an error.
+        private static int ResultToStatus(int res)
+        {
+            return res <= 0 ? -1 : 0;
         }
     }
 }
